An ability effect can only require that all of its conditions hold, or that any one of them does. Designers cannot express rules such as "two of these three", "no more than one" or "exactly one" without stacking duplicate effects. Let an effect be gated on at least, at most or exactly a chosen number of its conditions passing. Effects already set to all or any must behave as they do now, and an effect without conditions still always passes. When the chosen number is higher than the conditions present, so the effect could never fire, warn about it at startup.

CheckConditions knows two ways of combining conditions today. ConditionMode holds All and Any, and the switch maps them to conditions.All and conditions.Any. Everything between "every one" and "at least one" is out of reach. With three conditions that come out as pass, fail, pass, All returns false and Any returns true, and no setting says that two passes are enough, or that two are too many.

A designer who wants two out of three has to build several effects, each with All over a different pair. When all three conditions pass, every one of those effects fires, so the workaround is not even equivalent. The tests build conditions with an opposite flag, so inverting a single condition is already possible; that covers "none of these", but it does not help with counting. The missing piece is a number, so I add a serialized conditionThreshold and three modes that read it: AtLeast, AtMost and Exactly.

I considered letting conditions on child objects form nested groups, which would be more expressive. Awake gathers components from the same GameObject only, and existing prefabs may well rely on child conditions not gating the parent. Changing that could silently alter abilities, and a group would also need somewhere to keep its own mode. A count on the effect itself fits the present layout and needs nothing from the condition classes.

All three modes are the same question with different bounds: is the number of passing conditions between a minimum and a maximum? AtLeast uses the threshold up to conditions.Length, AtMost uses zero up to the threshold, and Exactly uses the threshold for both. One private helper answers it. All and Any stop evaluating as soon as their answer is settled, and I want the helper to do likewise, in component order. After each condition it compares the passes so far, and the highest total still reachable, with the bounds. I leave the All and Any arms alone instead of routing them through the helper, because they are right as they stand.

With pass, fail, pass and a threshold of 2, AtLeast has one pass after two conditions, and two is still reachable, so it checks the third and returns true. With fail, fail, pass it returns false after the second condition, since at most one pass remains possible. Exactly with a threshold of 1 on pass, fail, pass returns false at the third condition, when the count goes to two. AtMost with 1 on fail, fail, pass is settled as true after the second, because even another pass stays within the limit.

Unity serializes enums by their numeric value, so the new members go after Any and the saved values of All and Any keep their meaning. The threshold starts at 1 and is ignored by the two old modes, so an effect saved without the field is unaffected. The Min attribute keeps the inspector from accepting a negative number. The early return for an effect with no conditions comes before the switch, so it applies to the new modes as well.

A threshold above the number of conditions makes AtLeast and Exactly impossible to satisfy, which in play looks just like an effect that is broken. Awake already has the gathered array, so it is the natural place for a warning. I skip it for AtMost, where a high threshold merely always passes, and for an effect with no conditions, which passes anyway. A mode set from code after Awake does not get the warning, but it is still evaluated correctly.

Tests should pin each new mode just below, at and just above its threshold, along with a threshold of zero and one larger than the condition count. A condition that counts its calls can pin the early stop. The existing All and Any cases should hold unchanged. If an editor script elsewhere switches on ConditionMode, it probably needs the new members too, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Base for ability effects that sit under a battle ability event. Each effect gates itself with
- * the condition components on its own GameObject, combined by conditionMode, and offers damage
- * helpers. The helpers roll a critical hit, build an attack on the target, and report both the
+ * the condition components on its own GameObject, combined by conditionMode (all, any, or a count
+ * measured against conditionThreshold), and offers damage helpers. The helpers roll a critical
+ * hit, build an attack on the target, and report both the
  * attack and the resulting damage back to the runner.
  */
 using System;
@@ -13,8 +14,12 @@
 using UnityEngine;
 namespace BeastBreaker.Roguelike.Prototype.Abilities{
     public abstract class BattleAbilityEffect : BattleAbilityNode {
-        public enum ConditionMode { All, Any }
+        // Saved by numeric value, so new modes go at the end.
+        public enum ConditionMode { All, Any, AtLeast, AtMost, Exactly }
         public ConditionMode conditionMode;
+        [Min(0)]
+        [Tooltip("Number of passing conditions that AtLeast, AtMost and Exactly compare with. Ignored by All and Any.")]
+        public int conditionThreshold = 1;
         private BattleAbilityCondition[] conditions;
         public virtual void Cleanup() { }
         
@@ -24,6 +29,12 @@
             // Only components on this same GameObject are gathered, so conditions on child objects
             // do not gate this effect.
             conditions = GetComponents<BattleAbilityCondition>();
+
+            // AtMost is left out: a threshold above the condition count just always passes there.
+            bool needsThreshold = conditionMode == ConditionMode.AtLeast || conditionMode == ConditionMode.Exactly;
+            if (needsThreshold && conditions.Length > 0 && conditionThreshold > conditions.Length) {
+                Debug.LogWarning($"{name} can never pass: {conditionMode} {conditionThreshold} with only {conditions.Length} condition(s)", this);
+            }
         }
         public bool CheckConditions(BattleAbilityConditionData conditionData) {
             // With no conditions the effect always passes, whichever mode is set.
@@ -34,8 +45,30 @@
             return conditionMode switch {
                 ConditionMode.All => conditions.All(x => x.CheckCondition(conditionData)),
                 ConditionMode.Any => conditions.Any(x => x.CheckCondition(conditionData)),
+                ConditionMode.AtLeast => IsPassingCountBetween(conditionData, conditionThreshold, conditions.Length),
+                ConditionMode.AtMost => IsPassingCountBetween(conditionData, 0, conditionThreshold),
+                ConditionMode.Exactly => IsPassingCountBetween(conditionData, conditionThreshold, conditionThreshold),
                 _ => throw new NotImplementedException()
             };
+        }
+        // Both bounds are inclusive. Like All and Any, this checks conditions in component order and
+        // stops as soon as the remaining ones can no longer change the answer.
+        private bool IsPassingCountBetween(BattleAbilityConditionData conditionData, int min, int max) {
+            int passed = 0;
+            for (int i = 0; i < conditions.Length; i++) {
+                if (conditions[i].CheckCondition(conditionData)) {
+                    passed++;
+                }
+
+                int highestPossible = passed + conditions.Length - i - 1;
+                if (passed > max || highestPossible < min) {
+                    return false;
+                }
+                if (passed >= min && highestPossible <= max) {
+                    return true;
+                }
+            }
+            return passed >= min && passed <= max;
         }
         protected async Task DealDamage(int damage, Projectile projectile, ImpactRecord impact, Entity entity, DamageFlavor flavor = DamageFlavor.Normal) {
             Entity sourceEntity = projectile != null ? projectile.entity : null;
